The portfolio view can be narrowed by only one symbol at a time. Whatever is typed in the symbol box goes to the customer info service as a single symbol, so a teller who wants to compare two or three holdings must search repeatedly and never sees them together. Let the symbol text hold several symbols separated by commas, and show the rows for all of them in one table. Spaces around a symbol, empty entries and repeated symbols, whatever their letter case, should do no harm. Text without a comma must keep behaving as it does today.

GetPortfolioInfo in the presenter is a plain pass-through: it takes five strings and hands them to CustomerInfoServices in the same order, with pv_symbol going along untouched. Nothing between the caller and the service gives a comma any meaning. If the text is "AAA, BBB", the service receives those eight characters as one symbol, which probably matches nothing. The need comes from there being no step that understands a list, and not from a fault in the lookup itself.

The Portfolio view calls this method with the trimmed text of its symbol box, the sub-account and "A" as the type, and binds the returned table to its grid. That makes the presenter a good place for the feature. If the existing method accepts a comma-separated list under its present signature, the view gains it without being touched. A separate overload taking a collection would leave the splitting to the view and would be of no use until the view changed too.

I could also fetch the portfolio without a symbol and filter the rows here, which would cost one call. That requires knowing what an empty symbol means to the service and which column holds the symbol, and neither can be settled from this class. Asking once per symbol relies only on the call that is already made, so each symbol is matched by the service's own rule. The price is one request per distinct symbol, which is acceptable for the few names a person types into a box.

For "AAA, BBB", the present line makes one call with "AAA, BBB". The new lines make one call with "AAA" and one with "BBB", then return the first table with the rows of the second merged in. For "AAA", there is one call with "AAA" both now and afterwards, and the service's table is returned as it is. The same direct route serves a null or empty symbol, because neither contains a comma, so those callers see no difference.

Messy input needs a decision. "AAA,,aaa, " splits into four pieces; after trimming, the blank ones drop out and "aaa" counts as a repeat of "AAA", leaving a single call with "AAA". I compare without regard to case because listing the same holding twice would be misleading in a portfolio, and the first spelling typed is the one sent. Text made only of commas yields no symbols at all. I let that go to the service unchanged, as it does today, because turning it into an empty symbol might quietly widen the search.

Joining the tables is a job for DataTable.Merge. Without a primary key it appends the incoming rows, and with one it updates rows whose keys match, so the rows follow the order in which the symbols were typed. Merge rejects a null table, so a null answer for one symbol is skipped, and the result is null only if every answer is. The first table returned is the one that grows, which is fine as long as the service hands back a fresh table per call; it probably does, but that is worth checking. An exception from any call still reaches the caller, so nobody gets a partial list that looks complete.

One assumption deserves a check against the service: if it matches symbols by prefix, then "A, AB" could bring the same row back twice when the table has no key. I would not remove duplicate rows here, since two identical rows might be legitimate. The comment at the top also has to change, because it says results are returned unchanged, and that stops being true for portfolio details while remaining right for sub-accounts.

A test with a stub service should record the symbols it receives. It should pin that "AAA" and an empty string each give one call with that exact text and the very same table back, that "AAA, BBB" gives two calls in that order with the rows of both, and that "AAA,,aaa, " gives just one. It should also cover "," arriving unchanged, and a null answer for the first symbol followed by a real table for the second. The other four arguments should be identical on every call.

@@ -1,8 +1,11 @@
 /*
  * Presenter for the portfolio view that passes data requests to services fetched from the
- * WorkItem's service collection. Sub-account lookups go to the common services and portfolio
- * details go to the customer info services, with results returned unchanged.
+ * WorkItem's service collection. Sub-account lookups go to the common services, with results
+ * returned unchanged. Portfolio details go to the customer info services, with one request per
+ * symbol when several are asked for and the rows joined into a single table.
  */
+using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 using ObdaRex.Customers.Services;
@@ -14,6 +17,9 @@
 {
     public class PortfolioPresenter : Presenter<IPortfolio>
     {
+        // Stands between the symbols when the portfolio is asked for more than one of them.
+        private const char SymbolSeparator = ',';
+
         #region OnViewReady
         //Description  : Called to initialize view
         public override void OnViewReady()
@@ -64,8 +70,40 @@
 
         public DataTable GetPortfolioInfo(string pv_custodycd, string pv_afacctno, string pv_symbol, string pv_gettype, string p_TLID)
         {
-            // All five arguments are passed through in the same order.
-            return CustomerInfoServices.GetPortfolioInfo(pv_custodycd, pv_afacctno, pv_symbol, pv_gettype, p_TLID);
+            List<string> symbols = SplitSymbols(pv_symbol);
+            if (symbols.Count == 0)
+            {
+                // No list of symbols: all five arguments are passed through in the same order.
+                return CustomerInfoServices.GetPortfolioInfo(pv_custodycd, pv_afacctno, pv_symbol, pv_gettype, p_TLID);
+            }
+
+            DataTable result = null;
+            foreach (string symbol in symbols)
+            {
+                DataTable part = CustomerInfoServices.GetPortfolioInfo(pv_custodycd, pv_afacctno, symbol, pv_gettype, p_TLID);
+                if (result == null)
+                    result = part;
+                else if (part != null)
+                    result.Merge(part);
+            }
+            return result;
+        }
+
+        // Returns the distinct symbols of a separated list, or nothing if the text is not a list.
+        private static List<string> SplitSymbols(string pv_symbol)
+        {
+            List<string> symbols = new List<string>();
+            if (pv_symbol == null || pv_symbol.IndexOf(SymbolSeparator) < 0)
+                return symbols;
+
+            foreach (string item in pv_symbol.Split(SymbolSeparator))
+            {
+                string symbol = item.Trim();
+                bool known = symbols.Exists(delegate(string s) { return string.Equals(s, symbol, StringComparison.OrdinalIgnoreCase); });
+                if (symbol.Length > 0 && !known)
+                    symbols.Add(symbol);
+            }
+            return symbols;
         }
     }
 }
